The tile's title and icon are put together in two separate copies of the same steps, one for first setup and one for a refresh, so a change to the title format can easily reach only one of them. Keep a single definition, with tiles looking exactly as they do now.

SetupProduct stores the model, then loads the icon from ImagePath, builds the title from ProductName plus the label localized under ICON_PRODUCT_ and the product code, and finishes with UpdateVisuals. RefreshName does the same icon and title work behind a check that a model exists. The two copies agree today, but nothing keeps them in agreement: a tile whose title format is changed only in SetupProduct would fall back to the old format the next time it is refreshed.

RefreshName is the natural owner, because it needs nothing but the stored model. Once SetupProduct has assigned _model, it can call RefreshName and then UpdateVisuals. The alternative is a third helper that both methods call, but RefreshName would then be little more than a null check around it. With only one copy left, the title also reads better as a single assignment than as a local that is built up in steps, and the comment explaining the "A (B)" shape belongs beside it.

For a product named "A" whose code localizes to "B", both methods give "A (B)" now, and both still do afterwards. The one difference in sequence is that setup now sets the title before it loads the icon; both are in place before UpdateVisuals runs, so the finished tile is the same. A null model fails today on reading ImagePath. Afterwards RefreshName skips it and UpdateVisuals is reached, which should fail in the same way since it presumably reads the model's ownership, though that is worth confirming.

The collection display calls SetupProduct with a product, and that call keeps its signature and its effect. A test should set up a tile and check the title and the icon, then call RefreshName and check that neither has changed. It should also call RefreshName on a tile with no model and expect no exception.

@@ -69,15 +69,9 @@
 			// Store in local for ease of querying
 			_model = model;
 
-			// Loading the product's icon for the collection product
-			_imageProduct = Resources.Load<Texture>(_model.ImagePath);
-			ProductImage.mainTexture = _imageProduct;
-
-			// For items "Shadows Of Carcosa (Both)"
-			string categoryName = _model.ProductName;
-			// For a product named "A" whose code localizes to "B", the title becomes "A (B)".
-			categoryName += " (" + Localization.Get("ICON_PRODUCT_" + _model.ProductCode) + ")";
-			ProductTitle.text = categoryName;
+			// The title and icon are the same ones a refresh reapplies, so both are set in
+			// RefreshName only.
+			RefreshName();
 
 			UpdateVisuals();
 		}
@@ -88,9 +82,9 @@
 			// until one exists.
 			if (_model != null) {
 				// For items "Shadows Of Carcosa (Both)"
-				string categoryName = _model.ProductName;
-				categoryName += " (" + Localization.Get("ICON_PRODUCT_" + _model.ProductCode) + ")";
-				ProductTitle.text = categoryName;
+				// For a product named "A" whose code localizes to "B", the title becomes "A (B)".
+				ProductTitle.text = _model.ProductName
+					+ " (" + Localization.Get("ICON_PRODUCT_" + _model.ProductCode) + ")";
 
 				// Loading the product's icon for the collection product
 				_imageProduct = Resources.Load<Texture>(_model.ImagePath);
